The feedback factory always builds its implementations with fixed, built-in delegates. The only way to report that feedback is unsupported, or to have unified feedback objects use another implementation (in tests, or on a platform without vibration or sound), is to subclass the factory and override every member. The factory should accept the creation functions it uses, and report itself as unsupported when one is missing. The parameterless factory and the static wrapping path should behave exactly as they do now.

Today the factory has two private static readonly delegates, `creator` and `creator_with_vibration_and_sound`, which both build a `FeedbackImplementation`. The instance `Create` overloads invoke them with `?.Invoke`, and `IsSupported` checks that both are non-null. Both are assigned in their initializers, so these null checks can never fail. The comment on `IsSupported` admits this: the getter returns true unless a subclass overrides it. Elsewhere in the program, `Feedback` keeps an internal settable `Factory` and reads `Factory.IsSupported` and `Factory.Create(...)`. So the factory is already the seam for swapping behaviour, but a caller can only use that seam by writing a subclass.

I want a factory to carry its own creation delegates. I will add two instance fields that the instance `Create` overloads and `IsSupported` read. The public parameterless constructor passes the existing static delegates through, so `new FeedbackFactory()` in `Feedback` behaves exactly as before. A second constructor takes the two delegates directly. Passing null for either one is the supported way to say "no feedback here", and it finally makes the null checks in `IsSupported` and the null-conditional calls in `Create` mean something.

Another option is to make the static fields settable. That would change behaviour for every factory in the process at once, and it would leak between tests. Per-instance delegates fit the existing pattern better: `Feedback.Factory` is already swapped by instance. I make the new constructor internal rather than public. The instance `Create` methods that return `FeedbackAbstract` are internal, which probably means that type is not meant for outside callers. An internal constructor is enough for `Feedback` and for tests, and it keeps the public surface to the parameterless constructor that exists today.

The static `Create(nativeInstance)` stays as it is. It wraps a native object with `FeedbackImplementation` directly and registers the pair in both `DependencyRegistry` types. It is not routed through the delegates, so the barcode capture and selection code that calls it sees no change, and neither does the null-argument test that expects `ArgumentNullException`. The file header says that the instance overloads route through the two static delegates. That becomes only true of the default factory, so I update it. The comment on `IsSupported` also needs to describe the new condition.

Examples. With the parameterless constructor, `IsSupported` is true now and stays true. `Create(feedback)` returns a `FeedbackImplementation` built from that feedback, as now. With `new FeedbackFactory(null, null)`, which is impossible today, `IsSupported` is false and both instance `Create` overloads return null. With a stub delegate for the first argument and null for the second, `IsSupported` is false, because it still requires both. `Create(feedback)` still returns whatever the stub builds, since each overload only checks its own delegate.

A test should set `Feedback.Factory` to a factory built with stub delegates. It should check that `Feedback.IsSupported` follows the factory, true with both stubs and false when either is null. It should also check that a newly constructed `Feedback` gets its implementation from the stub. A second check should confirm that `FeedbackFactory.Create(native)` still registers both directions no matter which factory `Feedback` currently holds.

@@ -1,7 +1,8 @@
 /*
  * Creates feedback implementations and wraps native feedback objects. Two static delegates build a
  * FeedbackImplementation, either from a feedback alone or from a vibration, a sound and a
- * feedback, and the instance Create overloads route through them. The static Create wraps a native
+ * feedback. Each factory instance holds its own pair of delegates, which default to these two, and
+ * the instance Create overloads route through that pair. The static Create wraps a native
  * feedback and adds the pair to both DependencyRegistry types, one entry in each direction.
  */
 namespace Evsanix.DataCapture.Core.Common.Feedback.Unified.Shared
@@ -21,21 +22,42 @@
         private static readonly Func<Vibration, Sound, Feedback, FeedbackAbstract> creator_with_vibration_and_sound =
             (vibration, sound, feedback) => new FeedbackImplementation(vibration?.Current, sound?.Current, feedback);
 
+        private readonly Func<Feedback, FeedbackAbstract> feedbackCreator;
+
+        private readonly Func<Vibration, Sound, Feedback, FeedbackAbstract> feedbackWithVibrationAndSoundCreator;
+
+        public FeedbackFactory()
+            : this(creator, creator_with_vibration_and_sound)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds feedback implementations with the given delegates. Passing
+        /// null for either delegate makes the factory report that feedback is not supported.
+        /// </summary>
+        internal FeedbackFactory(
+            Func<Feedback, FeedbackAbstract> feedbackCreator,
+            Func<Vibration, Sound, Feedback, FeedbackAbstract> feedbackWithVibrationAndSoundCreator)
+        {
+            this.feedbackCreator = feedbackCreator;
+            this.feedbackWithVibrationAndSoundCreator = feedbackWithVibrationAndSoundCreator;
+        }
+
         public virtual bool IsSupported
         {
-            // Both delegates are assigned in their initializers, so this returns true unless a
-            // subclass overrides it.
-            get { return creator != null && creator_with_vibration_and_sound != null; }
+            // True when this factory holds both delegates. The parameterless constructor supplies the
+            // defaults; the internal constructor may leave either one out.
+            get { return feedbackCreator != null && feedbackWithVibrationAndSoundCreator != null; }
         }
 
         internal virtual FeedbackAbstract Create(Feedback feedback)
         {
-            return creator?.Invoke(feedback);
+            return feedbackCreator?.Invoke(feedback);
         }
 
         internal virtual FeedbackAbstract Create(Vibration vibration, Sound sound, Feedback feedback)
         {
-            return creator_with_vibration_and_sound?.Invoke(vibration, sound, feedback);
+            return feedbackWithVibrationAndSoundCreator?.Invoke(vibration, sound, feedback);
         }
 
         public static Feedback Create(Evsanix.DataCapture.Core.Common.Feedback.Feedback nativeInstance)
